The preferences only say whether today's match is the first of the day. Nothing reports how many days have passed since the last recorded match, which welcome-back or streak logic needs. Add this, reading the stored date exactly as it is saved today.

The last match date is stored under OBJECT_LAST_GAME_DATE as a local date string. setLastMatchDate writes it with ToString("yyyyMMdd"). isFirstMatchOfDay reads it back, treats the sentinel "000" as "never played", and otherwise compares it with today's string. That comparison only answers "same day or not". A caller that wants to know whether the player has been away for a week cannot find out without reading the raw key and parsing it again.

I want a read-only getter that returns the whole number of days between the stored date and today. Two readers and one writer will then depend on the same format string. The existing comment already warns that the formats must match. So I move "yyyyMMdd" into one private constant and use it in the writer, the day check and the new parser. The stored text stays exactly as it is, so saved data remains readable.

For parsing I use DateTime.TryParseExact with the current culture, because the writer also formats with the current culture. That way a non-Gregorian default calendar still round-trips. TryParseExact also rejects the "000" sentinel and any malformed value without throwing. In those cases the method returns -1, which means "no match recorded".

The difference is taken between local dates, not times, so the result counts calendar days. If the stored date is later than today, for example after the clock was set back, the result is clamped to 0. This differs from incrementExecutions, which treats a future timestamp as never rather than as now.

Examples: with "20240301" stored and today being 2024-03-04, isFirstMatchOfDay returns true today and the new getter returns 3. With the key never set, the getter returns -1. With "20240310" stored on 2024-03-04, it returns 0.

A test should cover four cases: a date written by setLastMatchDate(DateTime.Now) returns 0; a date three days back returns 3; an unset key returns -1; and isFirstMatchOfDay behaves as before.

@@ -37,6 +37,7 @@
 	private static readonly string OBJECT_FIND_ALL_OBJECTS_FIRST_CHECK = "OBJECT_FIND_ALL_OBJECTS_FIRST_CHECK";
 	private static readonly string OBJECT_STARS_COUNT = "OBJECT_STARS_COUNT";
 	private static readonly string OBJECT_LAST_GAME_DATE = "OBJECT_LAST_GAME_DATE";
+	private static readonly string OBJECT_LAST_GAME_DATE_FORMAT = "yyyyMMdd";
 	private static readonly string OBJECT_FIRST_TIME_MSG = "OBJECT_FIRST_TIME_MSG_";
 	private static readonly string OBJECT_LAST_ASKED_RATE_GAME = "OBJECT_LAST_ASKED_RATE_GAME";
 	/// <summary>
@@ -394,9 +395,9 @@
 			return true;
 		}
 		DateTime now = System.DateTime.Now;
-		// Compared with the local date in the same yyyyMMdd form that setLastMatchDate writes; the
-		// two formats must match for this check to work.
-		String todayStr = now.ToString("yyyyMMdd");
+		// Compared with the local date in the same OBJECT_LAST_GAME_DATE_FORMAT that
+		// setLastMatchDate writes, so the two always match.
+		String todayStr = now.ToString(OBJECT_LAST_GAME_DATE_FORMAT);
 		if (lastGameDateStr.Equals(todayStr))
 		{
 			return false;
@@ -406,8 +407,22 @@
 
 	public void setLastMatchDate(DateTime date)
 	{
-		String dateStr = date.ToString("yyyyMMdd");
+		String dateStr = date.ToString(OBJECT_LAST_GAME_DATE_FORMAT);
 		putString(OBJECT_LAST_GAME_DATE, dateStr);
+	}
+
+	public int getDaysSinceLastMatch()
+	{
+		// -1 means no match was ever recorded (or the stored date cannot be read).
+		string lastGameDateStr = getString(OBJECT_LAST_GAME_DATE, "000");
+		DateTime lastGameDate;
+		if (!DateTime.TryParseExact(lastGameDateStr, OBJECT_LAST_GAME_DATE_FORMAT, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out lastGameDate))
+		{
+			return -1;
+		}
+		int days = (int)(System.DateTime.Now.Date - lastGameDate.Date).TotalDays;
+		// A stored date later than today (for example after the clock was set back) counts as today.
+		return days < 0 ? 0 : days;
 	}
 
 	public bool hasEverShowedTheMessage(ObjectFirstTimeMsgType msg)
